The event header decides only once, when it is built, whether to show the start time or a FINISHED or STARTED status. In a window left open, an event that starts or finishes later still shows its old time and an active checkbox. The owning item needs a way to ask the header to re-check the event's state.

Today the constructor receives the event and runs the status logic inline. If `inc.Over` is set, `Timelbl` shows "FINISHED" and `showcb` is collapsed. Otherwise, if `inc.DateTimeAtCurrentTimeZone()` is earlier than `DateTime.Now`, it shows "STARTED" and collapses the checkbox. Nothing runs that check again. Take an event starting at 20:00 local time whose header is built at 19:50. It shows "20 : 00" and a visible checkbox, and at 20:05 it still shows both. The cached copy of the event can later be marked Over, and the header never shows that either.

I want the status check to be callable again without copying it. The simplest way is to turn the existing block into a private method that takes the event as a parameter named `inc`. That way the body stays exactly as written, including the comment on why Over is tested first. The constructor sets the logo and the initial `IsChecked`, then calls this method. Setting `IsChecked` before the status check changes nothing: the status check never reads it, and setting it from code does not raise Click.

The public refresh method should not re-read the event kept in `iNot`. The field's comment promises that only its Id is used after construction, and the cached entry is the one that gets updated. So the refresh method looks up the cached entry with the same Id, in the same `FirstOrDefault` way that the click handler and `CheckEvent` use. Like those, it assumes the entry exists. If it is missing, the refresh fails the same way a click would. The owning `CalendarItem` will probably call this from a timer or after reloading the cache, and that still has to be wired up there.

Edge cases: a refresh before the start time leaves the date, time and checkbox untouched, because neither branch fires. Refreshing an already STARTED header just sets the same margin and text again. A refresh that collapses the checkbox leaves the cached Show value alone and raises neither handler. A test should build a header for an event a few minutes in the future and check that the time text is shown. It should then move past the start, refresh, and expect "STARTED" with the checkbox collapsed. Finally it should mark the cached entry Over, refresh again, and expect "FINISHED".

@@ -41,6 +41,21 @@
             Datelbl.Text = String.Format("{0:dd.MM.yy}", inc.DateTimeAtCurrentTimeZone()); 
             Timelbl.Text = String.Format("{0:HH : mm}", inc.DateTimeAtCurrentTimeZone()); 
 
+            logo.Source = inc.ImageS;
+            if(inc.Show)
+            {
+                showcb.IsChecked = true;
+            }
+
+            ApplyStatus(inc);
+        }
+
+        /// <summary>
+        /// Turns the time line into a status word and hides the checkbox when the event is over
+        /// or its local start has passed. Otherwise leaves the date, time and checkbox alone.
+        /// </summary>
+        private void ApplyStatus(CalendarEvent inc)
+        {
             // Over is tested first, so a finished event shows FINISHED even though its start time
             // is also in the past.
             if(inc.Over)
@@ -59,12 +74,15 @@
                 showcb.Visibility = Visibility.Collapsed;
 
             }
+        }
 
-            logo.Source = inc.ImageS;
-            if(inc.Show)
-            {
-                showcb.IsChecked = true;
-            }
+        /// <summary>
+        /// Re-checks the cached event with the same Id, so a header built before the event
+        /// started or finished can switch to STARTED or FINISHED. Raises neither handler.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            ApplyStatus(Cache.CachedCalendarEvents.FirstOrDefault(x => x.Id == iNot.Id));
         }
 
         private void showcb_Click(object sender, RoutedEventArgs e)
